Renaming a board configuration inline has no way out. Once the name box is open, Escape does nothing, and leaving the box commits whatever has been typed, so a mistaken edit can only be undone by retyping the old name. Enter is not final either: it commits the name but leaves the entry in edit mode, and it is committed again when the box loses focus.

Escape should abandon the edit, bring back the name shown when the box opened, and commit nothing. Enter should commit once and close the edit. Clicking away should still commit as it does today.

The rename flow rests on three text-box handlers. When a box becomes visible it takes the focus and the caret goes to the end of the text. When it loses focus, every entry whose IsEdit is set goes through EditName, and then IsEdit is cleared on all entries. The key handler returns for anything except Enter, and on Enter it calls EditName for each entry flagged _isEdit. No path closes an edit without committing it.

Take an entry named "Main" where the user opens the box, types "Mian" and presses Escape. Today the key handler leaves at its check for Enter, so the box stays open with "Mian" in it. As soon as the user clicks elsewhere, the lost-focus handler finds IsEdit set and calls EditName. The key most people reach for to back out has no effect, and the next click makes the mistake permanent.

Enter has a related flaw. By the comment in its own loop, it commits but leaves the flag set and relies on the lost-focus handler to clear it. That handler cannot tell a committed entry from an open one, so it calls EditName a second time. With "Main" changed to "Bench", one rename gives one call on Enter and another when focus moves. Whether the second call is harmless depends on EditName, which still has to be checked, but the page has no reason to make it.

Both problems come from having no single place that ends an edit, so I turn the existing loop into FinishEdits with a commit argument. The lost-focus handler and Enter pass true, and Escape passes false. The loop still clears IsEdit on every entry and still reads BoardName and _boardName by the same index. EditName still runs before the flag is cleared. I keep that order deliberately, because EditName may look at the flag or change it itself, and clearing first could alter what it does.

Escape also needs the old name. Clearing the flag alone is not enough: if the box's binding writes on every keystroke, the entry already holds "Mian" by the time Escape arrives. The visibility handler is the natural moment to capture the name, since it already reads textBox.Text there to place the caret. I store the text before calling Focus, because moving the focus can fire another box's lost-focus handler, and that handler ends edits.

I keep the remembered names in a dictionary keyed by text box instead of in a single field. FinishEdits works on all entries at once, so Escape has to restore every box that is open, or a second one would close with half-typed text in it. In practice there is probably only one, since losing focus closes everything, but the dictionary costs no more. Its entry is dropped when the box is hidden. That matters because the page is registered as a singleton and would otherwise hold on to old boxes for as long as the application runs.

Restoring goes through the box instead of the entry, because the page only knows the text it displayed and should not have to guess which property of the entry holds the name. SetCurrentValue changes the text without replacing the binding, where a plain assignment would overwrite a one-way binding. UpdateSource then passes the name on at once, whatever update trigger the XAML uses. If the box has no binding, the null-conditional call simply skips that step.

Closing the edit on Enter brings in one new risk. If the Text binding updates only on lost focus, the entry does not have the typed text yet when Enter arrives, and today's second EditName call would be the one that sees it. Once the flag is cleared, that second call no longer happens. So Enter runs UpdateSource on the focused box before FinishEdits, which makes the single commit work with the new name under either kind of binding. With "Bench" typed, the entry receives "Bench", EditName runs once, and the later lost focus finds nothing flagged.

For the "Mian" example, Escape now puts "Main" back in the box and pushes it to the entry, clears IsEdit without calling EditName, and marks the key as handled so that nothing further up reacts to it as well. I do this only for Escape. Enter stays unhandled as it is now, because other handlers may rely on it, and the SaveSettings call is left alone. One limit remains: a box hidden and shown again in the middle of an edit remembers the text from its second showing.

A test should pin down the count and the text: Escape after typing gives no EditName call, the original text and IsEdit false, while Enter followed by lost focus gives exactly one call. Lost focus alone should still give one call for an open entry. It is worth running the Enter and Escape cases with a binding that updates on each keystroke and with one that updates on lost focus, since that is where the two paths could differ.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a page listing the view model's board entries with inline-editable names.
- * Text-box handlers commit edits through each entry's EditName and save through SaveSettings. The
- * page is its own DataContext, so XAML binds through its ViewModel property.
+ * Text-box handlers commit edits through each entry's EditName and save through SaveSettings;
+ * Escape abandons an edit and puts the old name back. The page is its own DataContext, so XAML
+ * binds through its ViewModel property.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,11 @@
     public static string NamePage = "Сохраненные конфигурации";
 
 
+    /// <summary>
+    /// The text each visible box showed when it opened, kept so that Escape can put it back.
+    /// </summary>
+    private readonly Dictionary<TextBox, string> _namesBeforeEdit = new();
+
     public BoardManager(BoardManagerViewModel vm)
     {
         ViewModel   = vm;
@@ -38,11 +45,19 @@
     private void UI_TextBox_OnLostFocus(object sender, RoutedEventArgs e)
     {
         if (sender is not TextBox) return;
-        // Commits each entry still being edited, then clears IsEdit on every entry. BoardName and
-        // _boardName are read by the same index.
+        // An edit closed by Enter or Escape is no longer flagged, so only open ones commit here.
+        FinishEdits(commit: true);
+    }
+
+    /// <summary>
+    /// Clears IsEdit on every entry. With commit set, each entry still being edited goes through
+    /// EditName first. BoardName and _boardName are read by the same index.
+    /// </summary>
+    private void FinishEdits(bool commit)
+    {
         for (var i = 0; i < ViewModel.BoardName.Count; i++)
         {
-            if (ViewModel.BoardName[i].IsEdit)
+            if (commit && ViewModel.BoardName[i].IsEdit)
             {
                 ViewModel._boardName[i].EditName();
             }
@@ -55,29 +70,35 @@
                                                DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
     {
         if (sender is not TextBox textBox) return;
-        // Acts only when the box becomes visible: it focuses the box and puts the caret after the
-        // last character.
-        if (!(bool)dependencyPropertyChangedEventArgs.NewValue) return;
+        // A box that becomes visible has its text remembered for Escape, then gets the focus and
+        // the caret after the last character. A hidden box drops what was remembered.
+        if ((bool)dependencyPropertyChangedEventArgs.NewValue)
         {
+            _namesBeforeEdit[textBox] = textBox.Text;
             textBox.Focus();
             textBox.CaretIndex = textBox.Text.Length;
+        }
+        else
+        {
+            _namesBeforeEdit.Remove(textBox);
         }
     }
 
     private void UI_TextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (sender is not TextBox) return;
-        if (e.Key != Key.Enter) return;
+        if (sender is not TextBox textBox) return;
+        switch (e.Key)
         {
-            // Enter commits the entries flagged _isEdit but leaves the flag set; the lost-focus
-            // handler clears it.
-            for (var i = 0; i < ViewModel.BoardName.Count; i++)
-            {
-                if (ViewModel._boardName[i]._isEdit)
-                {
-                    ViewModel._boardName[i].EditName();
-                }
-            }
+            case Key.Enter:
+                // The edit closes here, so text still waiting for lost focus is passed on first.
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                FinishEdits(commit: true);
+                break;
+            case Key.Escape:
+                RestoreNames();
+                FinishEdits(commit: false);
+                e.Handled = true;
+                break;
         }
     }
 
@@ -90,4 +111,14 @@
             ViewModel.SaveSettings();
         }
     }
+
+    private void RestoreNames()
+    {
+        foreach (var pair in _namesBeforeEdit)
+        {
+            // SetCurrentValue keeps the binding in place; UpdateSource passes the name on at once.
+            pair.Key.SetCurrentValue(TextBox.TextProperty, pair.Value);
+            pair.Key.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+    }
 }
